When the RichEdit50W window class is chosen, the rule that keeps a forced scroll bar visible but disabled is written out twice, once for each direction. The two copies can drift apart, leaving one bar behaving differently from the other. State that rule once, and keep the window styles exactly as they are today for every combination of scroll bars, word wrap and multiline.

For a multiline box on the RichEdit50W class, CreateParams makes two decisions in turn. The horizontal one adds 0x00100000 when ScrollBars has the Horizontal flag and WordWrap is off. The vertical one adds 0x00200000 when ScrollBars has the Vertical flag. Inside each sits the same test of the 0x10 bit, which adds 0x2000. The explanation of that bit stands only beside the horizontal copy, so a reader of the vertical branch has to look upwards to learn what the test means.

The disabled-bar style is one flag for the whole window, not one per direction. It belongs after both decisions: if at least one bar has been granted and the 0x10 bit is set, add 0x2000. I can put this in a small private method that starts from zero, collects the bar styles and returns them, leaving CreateParams to merge the result into p.Style. Starting from zero matters. Testing p.Style itself for a bar would also pick up whatever base.CreateParams had already put there, and that could give a different answer from today's.

The tempting simplification is to test only the 0x10 bit and drop the question of whether a bar was granted. That would be wrong for ForcedHorizontal with word wrap on. Its value is 0x11, so the bit is set, but the horizontal condition fails and the vertical flag is absent. Today nothing is added here, and the new method must return zero as well. That is why the last condition also requires the collected style to be non-zero.

With ForcedBoth (0x13) and word wrap off, the present branches add 0x00100000, 0x2000, 0x00200000 and 0x2000 again, which is 0x00302000 in total. The new method collects 0x00300000 and then adds 0x2000 once, for the same 0x00302000. With word wrap on, both forms give 0x00202000. Plain Vertical (0x02) gives 0x00200000 either way, because the 0x10 bit is clear. Since the result is only ever combined with p.Style by a bitwise or, bits that are already there survive as before.

The Multiline check stays in CreateParams, so a single-line box still gets nothing from this step. The method can be private, because _FTPreviewer, which derives from FTRichTextBox, needs no new entry point, and the UseRtfDll switch that FTPreviewer sets is not involved. A test could expose CreateParams through a small subclass and, with the switch on, compare the added bits for each ScrollBars value with word wrap on and off. ForcedHorizontal with wrapping is the case most worth pinning down. Such a test should compare against the base style, not against zero, since the base class probably contributes scroll bits of its own.

@@ -42,6 +42,30 @@
         {
             this.transparent = transparent;
         }
+
+        /// <summary>
+        /// Collects the window styles for the requested scroll bars; zero when no bar applies.
+        /// </summary>
+        private int GetScrollBarStyle()
+        {
+            int style = 0;
+            // Horizontal scrolling is added only when word wrap is off.
+            if ((ScrollBars & RichTextBoxScrollBars.Horizontal) != 0 && !WordWrap)
+            {
+                style |= 0x00100000; //WS_HSCROLL
+            }
+            if ((ScrollBars & RichTextBoxScrollBars.Vertical) != 0)
+            {
+                style |= 0x00200000; //WS_VSCROLL
+            }
+            // The Forced values of RichTextBoxScrollBars carry the 0x10 bit, which keeps a
+            // granted bar visible but disabled when there is nothing to scroll.
+            if (style != 0 && ((int)ScrollBars & 0x10) != 0)
+            {
+                style |= 0x2000; //ES_DISABLENOSCROLL
+            }
+            return style;
+        }
         
         /// <summary>
         /// Libloading TextHandlinginit
@@ -69,19 +93,7 @@
                     p.ClassName = "RichEdit50W";                
                     if (Multiline)
                     {
-                        // Horizontal scrolling is added only when word wrap is off.
-                        if ((ScrollBars & RichTextBoxScrollBars.Horizontal) != 0 && !WordWrap)
-                        {
-                            p.Style |= 0x00100000; //WS_HSCROLL
-                            // The Forced values of RichTextBoxScrollBars carry the 0x10 bit, which
-                            // keeps the bar visible but disabled when there is nothing to scroll.
-                            if (((int)ScrollBars & 0x10) != 0) p.Style |= 0x2000; //ES_DISABLENOSCROLL
-                        }
-                        if ((ScrollBars & RichTextBoxScrollBars.Vertical) != 0)
-                        {
-                            p.Style |= 0x00200000; //WS_VSCROLL
-                            if (((int)ScrollBars & 0x10) != 0) p.Style |= 0x2000; //ES_DISABLENOSCROLL
-                        }
+                        p.Style |= GetScrollBarStyle();
                     }
                     // Swaps the flat border for a sunken client edge on the new window class.
                     if (BorderStyle.FixedSingle == BorderStyle //WinForms adds WS_BORDER to CreateParams.Style, overriding the default CreateParams property implementation
